The list of tablespaces offered for an index on a partitioned table is harder to choose from than it should be. It takes any tablespace with a matching partition group and type, so a user temporary tablespace can appear although it can never hold such an index. It is also purely alphabetical, so the tablespace where the table's indexes already live can sit anywhere.

Please leave temporary tablespaces out, and put those already holding indexes of this table first, the one with most indexes leading. The rest should follow by name. All other tablespaces offered today must still be offered.

The statement picks a tablespace when its pair of dbpgname and tbspacetype matches that of some tablespace holding a data partition of the table. That is a sensible test for where an index of a partitioned table may go, but it is the only test. Nothing looks at what kind of data the tablespace accepts, and the sort is on s.tbspace alone.

The first gap comes from tbspacetype, which says only how the space is managed. Whether a tablespace is for permanent or temporary data is in a different catalog column, datatype, where T marks system temporary and U marks user temporary. System temporary tablespaces normally sit in a partition group of their own and so rarely match. A user temporary tablespace can be created in the same group as ordinary data, and if it is managed the same way it passes the present test. Choosing it for an index on a permanent table can only fail on the server.

The second gap is about order. Someone adding an index to a table usually wants it beside the indexes that are already there. The catalog knows where those are, through tbspaceid in syscat.indexes, but the statement never asks. I want the list to lead with them, and a count per tablespace is better than a plain yes or no, because a table whose indexes are spread over two places then shows the main one first.

Take a table SALES in schema APP with data partitions in TS_DATA1 and TS_DATA2, and two indexes in TS_IDX. A user temporary tablespace TS_USERTEMP exists too, and all four share one group and type. Today the rows come back as TS_DATA1, TS_DATA2, TS_IDX, TS_USERTEMP. With the new statement TS_IDX has a count of 2 and the data tablespaces have 0, so the result is TS_IDX, TS_DATA1, TS_DATA2. If SALES has no indexes at all, every count is 0 and the name decides, giving TS_DATA1, TS_DATA2, TS_IDX.

I do the ranking in SQL and not on the client, since the statement already owns the order and the nodes are built from its rows. A CASE with an EXISTS subquery inside ORDER BY looks shorter, but DB2 restricts subquery predicates in a CASE used there. Grouping the indexes by tbspaceid in a nested table and joining it avoids the restriction. It has to be a left outer join, because an inner one would drop every tablespace without an index and so hide valid choices. Grouping first also means that each tablespace matches at most one row, so nothing is listed twice.

The missing counts need care. DB2 treats null as higher than any value, so a descending sort on the raw count would put the unused tablespaces on top, which is the reverse of what is wanted. Coalescing to 0 fixes that and lets the name break ties among them. For the temporary filter I exclude T and U and do not name the permanent kinds, so that any other kind stays in the list as it does today.

The table is now named in two places in the statement, so the constructor has to bind the name and schema twice. The placeholders are positional and both pairs have the same order, name and then schema, so the array is simply that pair repeated. Leaving it at two values would make the statement fail when it runs, which is why the array and the text must move together. The constructor's signature stays as it is, and so does Init, which the program runs as one of its start-up steps.

The count goes at the end of the select list, so the tablespace name remains the first column and the two columns after it keep their positions. The header comment and the summary above the statement both describe the result, and the summary promises ordering by name, so they need to say what the list now contains and how it is sorted. One thing still has to be checked: that the oldest supported server level has tbspaceid in syscat.indexes. I expect it does, as partitioned tables make the index location a property of each index.

A test against a live catalog should pin four things: a user temporary tablespace in the same group and of the same type is absent, a tablespace holding two of the table's indexes precedes one holding a single index, tablespaces with none are still present and in name order, and indexes of a different table in the same tablespace do not affect the ranking. It is also worth checking whether the view that shows the nodes sorts them again itself, since it would then probably hide the new order.

@@ -1,6 +1,7 @@
 /*
- * Lists the tablespaces that an index on a partitioned table could use. Init must run first to
- * create the shared statement. The constructor binds the table name and schema, each result row
+ * Lists the tablespaces that an index on a partitioned table could use. Temporary tablespaces are
+ * left out, and tablespaces that already hold indexes of the table come first. Init must run first
+ * to create the shared statement. The constructor binds the table name and schema, each result row
  * becomes a tablespace node, and the list data is wrapped in a FilterLiveCache.
  */
 using Quest.FastData;
@@ -20,7 +21,14 @@
 
 		public TablespacesForIndexListTrl(string trl, TrlParser parser, IConnection conn) : base(trl, conn)
 		{
-			Parameters = new object[] {parser.DatabaseObject, parser.Schema};
+			// The statement names the table twice: once to count its indexes per tablespace, and
+			// once to find the tablespaces of its data partitions. The placeholders are positional,
+			// so the same pair is bound for each of them.
+			Parameters = new object[]
+			{
+				parser.DatabaseObject, parser.Schema,
+				parser.DatabaseObject, parser.Schema
+			};
 			Sql = sqlTablespaces;
 		}
 
@@ -37,20 +45,34 @@
 		}
 
 		/// <summary>
-		/// Returns every tablespace that shares the database partition group and tablespace type of
-		/// any tablespace holding a data partition of the given table, ordered by name. The
-		/// placeholders take the table name, then the schema.
+		/// Returns every permanent tablespace that shares the database partition group and
+		/// tablespace type of any tablespace holding a data partition of the given table.
+		/// Temporary tablespaces (datatype T and U) are left out, because they cannot hold an
+		/// index on a permanent table.
+		/// The rows are ordered by the number of indexes of the table that the tablespace already
+		/// holds, highest first, and then by name. A missing count is turned into 0, because DB2
+		/// sorts nulls above all values and would put the unused tablespaces on top.
+		/// The placeholders take the table name, then the schema, first for the index count and
+		/// then again for the data partitions.
 		/// </summary>
 		static private string sqlTablespacesforIndex = @"
-select s.tbspace, s.dbpgname, s.tbspacetype
+select s.tbspace, s.dbpgname, s.tbspacetype,
+       coalesce(i.indexcount, 0) as tabindexes
   from syscat.tablespaces s
+  left outer join
+   (select x.tbspaceid, count(*) as indexcount
+      from syscat.indexes x
+     where x.tabname = ? and x.tabschema = ?
+     group by x.tbspaceid) i
+    on i.tbspaceid = s.tbspaceid
  where (s.dbpgname, s.tbspacetype) in 
    (select s.dbpgname, s.tbspacetype 
       from syscat.tables t, syscat.datapartitions d, syscat.tablespaces s
      where t.tabname = ? and t.tabschema = ? 
        and t.tabname = d.tabname and t.tabschema = d.tabschema
 	   and d.tbspaceid = s.tbspaceid)
- order by s.tbspace
+   and s.datatype not in ('T', 'U')
+ order by tabindexes desc, s.tbspace
 for fetch only with UR";
 
 		public override string Name { get { return DB2Captions.Tablespaces;} }
